When a results screen looks wrong or its Continue button is unexpectedly disabled, the console says nothing about why. Record how each results screen was set up and when Continue gets disabled, flagging suspicious cases more strongly, so such problems can be diagnosed. Screen behaviour must stay the same.

Configure reads Data.Passed, sets the title and then picks a hook from the pass state and the two student flags, all silently. OverlayResults drives this for whichever module it holds, and several subclasses override different hooks, so a blank or odd screen gives no clue about the module or the flags involved. The call to Ui.DisableContinue() is just as quiet, although it can leave the viewer unable to go on.

I want one message per Configure call, placed after the title is set, because PassedJustNow is only meaningful from then on, and before any hook runs, so it survives a hook that throws. Raw flags alone are easy to misread: a non-student with isStudentBook true is not treated as a student-book viewer. I therefore include the hook name as well. Logging inside the virtual hooks would be weaker, since an override need not call its base. The name has to agree with the branches that follow, so a comment there says so.

For Continue, the suspicious case is an attempt that passed while the set does not count as passed. That deserves a warning. Open-gradable work is probably sent before anyone grades it, so I keep that at the ordinary level, along with failed attempts. The gradable type is read only when passed is true, so a failed attempt gains no new access to the activity set. CoroutineContext goes along as the log context, which lets the console point at the object in the scene.

With pass true, isStudent false and isStudentBook true, nothing is printed today; the new message names ConfigureForStudentPassed. With both flags true and pass false it names ConfigureForStudentBookFailed. If Continue is disabled with passed false, an ordinary message follows the DisableContinue call; with passed true on a set that is not open-gradable, it is a warning. A test should pin the hook name against the hook actually invoked for all eight combinations of pass and the two flags, plus the level chosen for the Continue message.

@@ -49,6 +49,12 @@
 
             SetTitleForPassed(pass, skipped, isStudent, isStudentBook);
 
+            // Logged before the hook runs; the name must match the branches below.
+            string hook = "ConfigureForStudent" + (isStudent && isStudentBook ? "Book" : "") + (pass ? "Passed" : "Failed");
+            Debug.Log(GetType().Name + ": running " + hook + " (isStudent: " + isStudent
+                + ", isStudentBook: " + isStudentBook + ", skipped: " + skipped
+                + ", PassedJustNow: " + PassedJustNow + ")", CoroutineContext);
+
             if(pass && isStudent)
             {
                 if(isStudentBook)
@@ -95,6 +101,19 @@
                 // Continue stays enabled when the attempt was skipped or the set already counts as
                 // passed; this method only ever disables it.
                 Ui.DisableContinue();
+
+                string message = GetType().Name + ": Continue disabled, activity set does not count as passed (attempt passed: "
+                    + passed + ", PassedDelta: " + Data.ProgressChanges.PassedDelta + ")";
+
+                // A passed attempt should normally leave the set passed, unless it still awaits grading.
+                if(passed && Data.ActivitySet.gradableType != ActivityVO.GradableType.OpenGradable)
+                {
+                    Debug.LogWarning(message, CoroutineContext);
+                }
+                else
+                {
+                    Debug.Log(message, CoroutineContext);
+                }
             }
 
             if(!passed)
